The external button query knows about the PGM and PVW buses in two unrelated places. One switch turns the caller's string into a bus value, and another switch turns that value into the matching button list. Adding a bus, or renaming one, means finding and editing both switches and keeping them in step. Nothing warns you if only one is updated. I want each bus described once, with its accepted name and its button list together. Both name parsing and list lookup should rely on that single description. Behaviour for "PGM", "PVW" and everything else must stay exactly as it is today.

The string overload of Execute sends the caller's text through ParseFunkcio. That method trims the text, upper-cases it with ToUpperInvariant and switches on the result. "PGM" maps to GombFunkcio.PGM, "PVW" maps to GombFunkcio.PVW, and anything else returns false. The enum overload then calls ResolveCollection, which is a second switch over the same two buses. It maps PGM to vm.ProgramButtons, PVW to vm.PreviewButtons, and anything else to null. So the set of supported buses is written down twice. The names live in one switch and the lists live in the other, and nothing ties the two together.

That split is the awkward part. Suppose a future bus gets its enum value and a row in ResolveCollection but is missed in ParseFunkcio. The MIDI side, which calls Execute("PVW", pvwIdx) and Execute("PGM", pgmIdx), could never reach it by name. The opposite mistake is worse. The name would parse, but ResolveCollection would return null, and Execute would quietly report false. Neither mistake produces a compiler error, so the duplication is a trap rather than just extra text.

I want a single static table, Buszok, with one row per bus. Each row holds the external name, the GombFunkcio value and a selector that takes the MainViewModel and returns its button list. ResolveCollection walks the table and returns the selector's result for the first row whose Funkcio matches, or null if no row matches. ParseFunkcio keeps its guard and its normalisation. It then walks the same table and compares each row's Nev with the normalised text. With this in place, a new bus is one new row, and the name and the list cannot drift apart.

The code suggests other routes, and I am rejecting them. Enum.TryParse with ignoreCase could replace the string switch. It also accepts numeric text like "0" and comma-separated flag combinations, so callers would suddenly get presses they never asked for. It also does nothing about the second switch. A Dictionary keyed by name and another keyed by enum would just bring back two structures to keep in step. With two or three rows, a linear walk over an array costs nothing measurable and keeps the order obvious. I also avoid FirstOrDefault over the tuples. Its default result carries the enum's zero value, which is probably PGM, and that invites exactly the mistake I want to remove.

The selector type is Func<MainViewModel, ObservableCollection<ProgramButtonViewModel>?>. The nullable return matches what ResolveCollection already declares, so if ProgramButtons or PreviewButtons can ever be null, that still flows through to the existing null check in Execute. The rows are written as tuple literals containing lambdas. They convert to the declared element type because the array has an explicit tuple type, so no helper type is needed. Func comes from System, which is already imported.

The text comparison must behave exactly as today. The switch compared the upper-cased, trimmed string against "PGM" and "PVW" with ordinary string equality. The loop compares the same normalised value with == against the same literals in the table, which is the same ordinal check. The out parameter is still set to GombFunkcio.PGM before the null-or-whitespace guard, so the documented default on failure stays. The comment about whitespace and case also stays true, because the Trim and ToUpperInvariant call is unchanged.

Two examples show the behaviour. With " pvw " today, normalisation gives "PVW", the switch picks GombFunkcio.PVW and returns true, and ResolveCollection then hands back vm.PreviewButtons. With the table, the same "PVW" fails to match the first row, matches the second, sets funkcio to GombFunkcio.PVW and returns true. ResolveCollection then finds the PVW row and calls its selector, which returns vm.PreviewButtons. With "PGM1", both versions normalise to "PGM1", find no match, leave funkcio at PGM and return false, so Execute returns false before it looks at the view model.

Values outside the table need care. A cast enum value that neither switch arm covers currently falls to the discard arm and yields null. In the loop, no row matches, the loop finishes and the method returns null, so Execute still returns false at its collection check. If GombFunkcio has more members than these two, which probably is not the case, they also stay unmapped just as before. The order of rows matters only if two rows share a name or enum value, and the table must never contain duplicates. With unique rows, the result is the same whichever order they appear in.

Nothing outside these two private methods and the new field changes. Initialize, both Execute overloads, the index bounds check, the command check and the Dispatcher.UIThread.Post call are untouched. Their signatures, and the meaning of a true result as "queued, not executed", stay the same. The comment above ParseFunkcio currently lists the accepted strings inline. I will point it at the table so it does not become the third copy of the bus list.

A test should pin down the parsing contract through the public string overload after Initialize with a view model that has buttons on both buses. "PGM", "pvw" and " Pvw " should return true for a valid index. "", "   ", "PGM1", "0" and null should return false. An enum value cast from an undefined integer passed to the enum overload should return false. These cases hold today and must still hold afterwards, which makes them a good guard for this restructuring.

@@ -14,6 +14,18 @@
     public static class SajatGombsorrendQuery
     {
         private static MainViewModel? _viewModel;
+
+        // Every bus the query knows, in one place: the name accepted from outside callers, the
+        // enum value, and the button list it selects. Parsing and lookup both read this table,
+        // so a new bus needs only one new row.
+        private static readonly (
+            string Nev,
+            GombFunkcio Funkcio,
+            Func<MainViewModel, ObservableCollection<ProgramButtonViewModel>?> Gombok)[] Buszok =
+        {
+            ("PGM", GombFunkcio.PGM, vm => vm.ProgramButtons),
+            ("PVW", GombFunkcio.PVW, vm => vm.PreviewButtons),
+        };
 
         public static void Initialize(MainViewModel viewModel)
         {
@@ -60,15 +72,17 @@
             MainViewModel vm,
             GombFunkcio funkcio)
         {
-            return funkcio switch
+            foreach (var busz in Buszok)
             {
-                GombFunkcio.PGM => vm.ProgramButtons,
-                GombFunkcio.PVW => vm.PreviewButtons,
-                _ => null
-            };
+                if (busz.Funkcio == funkcio)
+                    return busz.Gombok(vm);
+            }
+
+            // A value with no row in Buszok has no button list.
+            return null;
         }
 
-        // Input: egyszerű string ("PGM", "PVW")
+        // Input: egyszerű string, one of the names in Buszok ("PGM", "PVW")
         private static bool ParseFunkcio(string raw, out GombFunkcio funkcio)
         {
             // The out value must be set on every path, so PGM is the default even when false is
@@ -79,19 +93,17 @@
                 return false;
 
             // Surrounding whitespace and case are ignored, so " pvw " selects PVW.
-            switch (raw.Trim().ToUpperInvariant())
+            var nev = raw.Trim().ToUpperInvariant();
+            foreach (var busz in Buszok)
             {
-                case "PGM":
-                    funkcio = GombFunkcio.PGM;
+                if (busz.Nev == nev)
+                {
+                    funkcio = busz.Funkcio;
                     return true;
+                }
+            }
 
-                case "PVW":
-                    funkcio = GombFunkcio.PVW;
-                    return true;
-
-                default:
-                    return false;
-            }
+            return false;
         }
     }
 }
